The dock's wood counters can drift out of step with each other. A piece can be nailed in when no loose wood lies on the pile, leaving more pieces fixed than gathered. After that, the next delivery silently disappears. Deliveries also keep raising the saved gathered count past the pile size. Saves that already hold such counts carry the damage forward. The counts should always satisfy fixed ≤ gathered ≤ pile size, including for existing saves, and no progress already made should be lost. Callers also need a way to ask how many more pieces the pile will take. The shown count should never go negative.

The dock keeps two saved counters, woodGathered and woodFixed, plus an unsaved hiddenWood for pieces villagers are carrying. Every getter caps the saved counts at woodPile.Count when reading them, and GetWoodTotal takes gathered minus fixed with a floor of zero. The caps hide some problems, but nothing enforces a relationship between the two counters, and two writers can break it.

The first writer is AdvanceState. For a villager on "dockWood-plan" it increments woodFixed whenever GetWoodNeededToFix () > 0. It never checks that a loose piece exists. Take 5 piles with gathered 3 and fixed 3. If that branch runs once more, fixed becomes 4 while gathered stays 3. GetWoodTotal returns Max(0, 3 - 4) = 0. The next delivery raises gathered to 4, and loose is Max(0, 4 - 4) = 0, so the pile stays empty and DockWood stays non-interactive. Only the delivery after that, gathered 5, puts a piece on the pile. One delivery is swallowed with nothing on screen to explain it.

The second writer is HandleWoodPile. It increments woodGathered while GetWoodNeededToFix () > 0, which means while fewer than all pieces are fixed, not while the pile has room. With 5 piles, fixed 1 and gathered 5, every further delivery still raises the stored count to 6, 7 and so on. The getters cap this away, so the effect is mostly invisible. Still, the saved value no longer means anything, and callers have no way to learn that the pile is already full.

The fix has three parts. The first is an invariant that every write keeps: 0 ≤ woodFixed ≤ woodGathered ≤ pile size. AdvanceState then only fixes a piece when GetWoodTotal () > 0. I keep the existing GetWoodNeededToFix check beside it for readability, even though loose wood above zero already implies fixed below the pile size, because gathered never exceeds it. A carried piece is still counted in GetWoodTotal; hiddenWood only subtracts from what is drawn. So a villager who really picked up a piece always finds the guard open. HandleWoodPile counts a delivery only while the pile has room, which means gathered is below the pile size. That condition is stricter than the old one, and it only differs when gathered has already reached the pile size. In that case the old increment had no effect on any getter, so the observable results stay the same.

The second part repairs saves that already break the invariant, through a private normalizing step run in LoadInteractiveObjectSave before UpdateState. When fixed exceeds gathered, there are two ways to repair it. Lowering fixed to gathered would undo real repairs. For a save with fixed equal to the pile size, it could even turn a finished dock back into a broken one. Raising gathered up to fixed keeps all progress, and loose wood is zero either way, so nothing on screen changes at load. In the 5-pile example, fixed 4 and gathered 3 become gathered 4. The next delivery then makes gathered 5 and puts one piece on the pile, which is exactly the delivery the old code swallowed. Gathered counts beyond the pile size are clamped down, which the getters already did on read. Negative values are clamped to zero.

I deliberately do not call Save () inside the load path. Saving while saves are being read may be unsafe, depending on how the base class and GameSave probably handle it. Because saveRef is the same object as save, the corrected counts should go out with the next save this object makes anyway. The stored format does not change; only out-of-range values are brought back into range.

The third part lets callers ask about room on the pile. GetWoodSpaceLeft returns the pile size less everything gathered so far, with a floor of zero. Before any save is loaded it returns the full pile size, matching GetWoodNeededToFix in the same state. I add a small private PileSize helper so the capacity has one name in the new code. GetWoodNeededToFix and GetWoodTotal now build on GetWoodFixed and GetWoodGathered instead of repeating the Mathf.Min expressions. Before load, GetWoodNeededToFix returns the pile size minus zero, and afterwards the pile size minus the capped fixed count, so its results are unchanged. GetWoodTotal keeps its floor of zero for a save touched before normalizing. Its 5 piles, 4 gathered, 1 fixed example still gives 3.

There is an alternative: keep AdvanceState as it is and derive loose wood from something other than gathered minus fixed. That would spread the fix across every reader. DockWood also compares GetWoodTotal against its interacting count, so I want that number to keep its meaning. Fixing the writers and repairing the save once keeps every reader simple.

ShownWood currently returns GetWoodTotal () - hiddenWood, which can go negative when more pieces are hidden than lie loose. Since hiddenWood is unsaved and only corrected by ShowWood and AdvanceState, it can run ahead of the loose count. I floor it at zero. UpdateState then uses ShownWood for visibleWood instead of repeating the subtraction. For UpdateState nothing changes: a negative visibleWood already lit no pile objects and made DockWood non-interactive, and zero does the same. A caller of ShownWood would notice the floor, and that is intended; a negative count of shown pieces is meaningless.

HideWood, ShowWood and TouchStart stay as they are. Clamping hiddenWood inside HideWood would break the pairing with ShowWood. If a hide is refused but the matching show still runs, a carried piece would reappear on the pile. The current pairing, with the floor on what is shown, is the safer combination. AdvanceState still lowers hiddenWood by one even when it refuses to fix. If no loose wood exists, no carried piece can exist either, so hiddenWood is probably already zero, and the existing Max keeps it there.

The DockFixed trigger logic after fixing also stays as it is. It still fires when no pieces are needed and the craft hut can be used. The guard only prevents fixes that had no piece behind them, so a dock completed with real wood reaches that check exactly as before.

Edge cases: with an empty woodPile list, every clamp collapses to zero, GetWoodNeededToFix returns zero, and HandleWoodPile never counts a delivery. Before a save is loaded, HandleWoodPile still reaches saveRef through a positive space count, just as it did through a positive needed count. That path is unchanged, and I do not add a null guard here.

The header comment changes to state the invariant, the load-time repair, the capacity rule for gathering, the fix rule and the zero floor on the shown count. The comments on GetWoodTotal and UpdateState change with it, so none of them describe the old behaviour.

A test should pin down several cases. A save with 5 piles, fixed 4 and gathered 3 loads as gathered 4, and a single delivery then leaves 1 piece loose. AdvanceState with zero loose wood leaves woodFixed unchanged. HandleWoodPile with gathered equal to the pile size leaves the stored count unchanged, and GetWoodSpaceLeft reports zero. ShownWood with one hidden piece and no loose wood returns 0 rather than -1. A normal run of five deliveries and five fixes still finishes the dock.

@@ -1,9 +1,12 @@
 /*
- * Keeps the dock repair count: pieces gathered and pieces fixed, each capped at the number of wood
- * pile objects, with the loose remainder shown on the pile. hiddenWood is not saved and subtracts
- * pieces villagers have picked up through DockWood. UpdateState redraws the pile and the dock
- * sprite, toggles DockWood and refreshes the trade boat. The save also records when the trade boat
- * was last shown.
+ * Keeps the dock repair count: pieces gathered and pieces fixed. The pile takes at most one piece
+ * per wood pile object, and the saved counts always satisfy 0 <= woodFixed <= woodGathered <= pile
+ * size. Saves holding counts outside that range are brought back into it on load, keeping every
+ * fixed piece. A delivery only counts while the pile has room, and a piece is only fixed while one
+ * lies loose. The loose remainder is shown on the pile. hiddenWood is not saved and subtracts
+ * pieces villagers have picked up through DockWood; the shown count never drops below zero.
+ * UpdateState redraws the pile and the dock sprite, toggles DockWood and refreshes the trade boat.
+ * The save also records when the trade boat was last shown.
  */
 using UnityEngine;
 using System;
@@ -53,7 +56,37 @@
 			save = saveRef;
 		} 
 
-		UpdateState ();
+		NormalizeSave ();
+
+		UpdateState ();
+	}
+
+	// Number of pieces the dock takes in total, one per wood pile object. The pile never holds
+	// more than this, and the saved counts are kept within it.
+	int PileSize()
+	{
+		return woodPile.Count;
+	}
+
+	// Brings the saved counts back into 0 <= woodFixed <= woodGathered <= PileSize(). Older saves
+	// can hold a gathered count beyond the pile size, or more pieces fixed than gathered. Fixed
+	// pieces are kept and counted as gathered, so no progress is lost and the next delivery lands
+	// on the pile instead of filling the gap. The corrected counts go out with the next save.
+	void NormalizeSave()
+	{
+		if (saveRef == null)
+			return;
+
+		saveRef.woodFixed = Mathf.Clamp (saveRef.woodFixed, 0, PileSize ());
+		saveRef.woodGathered = Mathf.Clamp (saveRef.woodGathered, saveRef.woodFixed, PileSize ());
+	}
+
+	// Pieces that can still be gathered before the pile holds everything the dock needs. Fixed
+	// pieces were gathered first, so this is the pile size less everything gathered so far.
+	// With 5 piles and 4 gathered, 1 more piece is taken.
+	public int GetWoodSpaceLeft()
+	{
+		return Mathf.Max (0, PileSize () - GetWoodGathered ());
 	}
 
 	public int GetWoodGathered()
@@ -74,10 +107,7 @@
 
 	public int GetWoodNeededToFix()
 	{
-		if (saveRef == null)
-			return woodPile.Count;
-
-		return (woodPile.Count - Mathf.Min(saveRef.woodFixed,woodPile.Count));
+		return PileSize () - GetWoodFixed ();
 	}
 
 	public int GetWoodTotal()
@@ -85,9 +115,10 @@
 		if (saveRef == null)
 			return 0;
 
-		// Loose wood is gathered minus fixed, each capped at the pile size, with a floor of zero.
+		// Loose wood is gathered minus fixed, each capped at the pile size. The saved counts keep
+		// fixed at or below gathered; the floor of zero covers a save not yet normalized.
 		// With 5 piles, 4 gathered and 1 fixed, 3 pieces lie loose.
-		return Mathf.Max(0, Mathf.Min(saveRef.woodGathered,woodPile.Count) - Mathf.Min(saveRef.woodFixed,woodPile.Count));
+		return Mathf.Max(0, GetWoodGathered () - GetWoodFixed ());
 	}
 
 	public float GetTimeSinceShown()
@@ -103,8 +134,8 @@
 	public override void UpdateState ()
 	{
 		// Pile objects light up from index 0. For example, 3 loose pieces with 1 hidden light
-		// indices 0 and 1.
-		int visibleWood = GetWoodTotal()-hiddenWood;
+		// indices 0 and 1. When more pieces are hidden than lie loose, nothing is shown.
+		int visibleWood = ShownWood();
 
 		for (int i=0; i<woodPile.Count; i++)
 		{
@@ -182,13 +213,17 @@
 
 	public int ShownWood()
 	{
-		return GetWoodTotal()-hiddenWood;
+		// hiddenWood is not saved and can run ahead of the loose count, so the shown count stops
+		// at zero instead of going negative.
+		return Mathf.Max(0, GetWoodTotal()-hiddenWood);
 	}
 
 	public void HandleWoodPile()
 	{
-		// Gathered wood only counts while the dock still needs pieces.
-		if (GetWoodNeededToFix () > 0)
+		// Gathered wood only counts while the pile has room, that is while fewer pieces have been
+		// gathered than the dock takes in total. Pieces brought beyond that are not kept, so the
+		// saved count never runs past the pile size.
+		if (GetWoodSpaceLeft () > 0)
 		{
 			saveRef.woodGathered++;
 		}
@@ -201,7 +236,9 @@
 		// Only the nailing plan fixes a piece. Once no pieces are needed and the craft hut can be
 		// used, the one-time DockFixed trigger fires.
 		if (source.IsDoingPlan ("dockWood-plan")) {
-			if (GetWoodNeededToFix () > 0) {
+			// A piece is only fixed while one lies loose, carried pieces included, so woodFixed
+			// never passes woodGathered and a later delivery is never swallowed.
+			if (GetWoodNeededToFix () > 0 && GetWoodTotal () > 0) {
 				saveRef.woodFixed ++;
 			}
 			// The piece the villager picked up, and hid, is nailed in now.
